The customer picker lists rows only in the order the query returns them, newest log entry first, and offers no way to reorder them. With many customers it is hard to find one by code, by name or by central, or to see which ones synchronised least recently. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. The date columns must sort by date, not as text. Selecting a customer and moving on to the next step must work exactly as today.

Today `LoadCustomers` fills `lstCustomer` once. Rows come in the order of the main query, which ends with `ORDER BY log_eeprom_centrali.DataOra desc`, and each one is kept only if the per-row subquery finds a log entry. The page has no other ordering. The wizard factory creates a new `pageCustomers` each time the page is shown, so the list is also rebuilt in that same order every time. A user who knows a customer's name or central still has to scan the whole list by eye.

The natural tool is the ListView itself. Its `ColumnClick` event reports the clicked column, and assigning `ListViewItemSorter` makes the control sort its items right away with the given comparer. No handler for `ColumnClick` exists in this class, so it is probably not wired in the designer part. I can safely subscribe in the constructor, before `LoadCustomers` runs. `lstCustomer_SelectedIndexChanged` is left as it is.

I will not use the built-in `Sorting` property. It compares item text only, meaning the first column, and does so as plain strings. The columns that matter most here are dates built by `ts1.ToString("dd/MM/yyyy") + " " + s_ts1_time` and `ts2.ToString("dd/MM/yyyy")`. Sorted as text, day-first dates come out wrong. Take "05/03/2024 10:15" and "28/02/2024 09:00": an ascending text sort puts 5 March before 28 February, because "0" sorts before "2". Compared as dates, 28 February comes first, as a user expects. So I need a small comparer that knows which columns hold dates.

The comparer is a private nested class that implements the non-generic `System.Collections.IComparer`, since that is the type `ListViewItemSorter` takes. It receives the column index and the sort direction. For columns 2 and 3, the last log time and the sync date, it parses the subitem text with `DateTime.TryParseExact`. The formats are "dd/MM/yyyy HH':'mm" and "dd/MM/yyyy". The colon is quoted because `s_ts1_time` joins hours and minutes with a literal ":". The slash is left as the culture date separator and parsed with `CultureInfo.CurrentCulture`, because `ToString("dd/MM/yyyy")` wrote it with the current culture's separator. Parsing with the invariant culture would fail on any machine whose separator is not "/". This needs `System.Globalization`, which the file does not import yet.

The sync column can be blank, because `LoadCustomers` deliberately adds an empty subitem when `TimestampSincronizzazione` is empty. When exactly one side parses as a date, the dated row sorts after the blank one in ascending order. Never-synchronised customers therefore gather at the top in ascending order and at the bottom in descending order. If neither side parses, I fall back to a case-insensitive culture comparison, so an unexpected value never throws inside the sort.

Column 0 holds the code padded to six digits, and for codes of up to six digits text order equals numeric order. `PadLeft` does nothing to longer codes, though, so "1234567" would sort before "999999" as text. I compare that column numerically with `long.TryParse` when both sides parse, and fall back to text otherwise. The name, central name and description columns use the same case-insensitive culture comparison, which suits names typed by people.

The click behaviour follows the usual convention. The class remembers the current sort column, starting at -1 for "query order", and the current direction. Clicking the same header again flips Ascending and Descending. Clicking a different header switches to that column and starts ascending. Each click assigns a new comparer instance, which triggers the sort, so I never have to call `Sort()` myself or mutate a comparer the control already holds.

`LoadCustomers` is public, so it could be called again after the user has sorted. If a sorter is still attached then, each `Items.Add` would place the row by the old comparer, and the remembered column would no longer describe what the user sees. I reset both at the start of the load: `ListViewItemSorter` becomes null and the column goes back to -1, right after `SuspendLayout` and before `Items.Clear`. A reload then always shows the query's newest-first order, as it does today. In the constructor path the sorter is already null, so nothing changes for the first load.

Sorting only reorders items; the selection itself stays the same, so `lstCustomer.SelectedItems[0]` is still the row the user picked. `OnNext` reads the code from `SubItems[0]` of that item, so the value written as `CodiceCliente` is unaffected. The Next button state still depends only on whether a row is selected, and sorting does not change that. `SetParams`, `OnPrev` and the caller that does `new Pages.pageCustomers()` need no change, and the constructor signature stays as it is.

The header comment at the top of the class describes the page's behaviour. I extend it with a sentence saying that clicking a column header sorts the list and a second click reverses it, and that a reload returns to the query order. None of the existing comments become false. The `OnNext` comment about padding and the `LoadCustomers` comment about the blank subitem keeping columns aligned still hold, and that alignment is exactly what lets the comparer index `SubItems` by column. As a guard, the comparer treats a missing subitem as empty text instead of indexing past the end.

A test should pin down the comparer on its own, with plain `ListViewItem` objects. Ascending on column 2 must give "28/02/2024 09:00" before "05/03/2024 10:15". On column 3 an empty value must come before "01/01/2020" ascending and after it descending. On column 0 "999999" must come before "1234567". Names must compare without regard to case. At the form level, two clicks on the same header should reverse the order, and a click on another header should sort that column ascending. Calling `LoadCustomers` again should restore the original query order and clear the remembered column.

@@ -4,11 +4,13 @@
  * centrali and log_eeprom_centrali, plus one extra query per row for the newest Type 1 or 2 log
  * entry. After SetParams hands over the WixardMain and its value dictionary, Next stays disabled
  * until a row is selected. OnNext then writes the selected code, padded to six digits, as
- * CodiceCliente.
+ * CodiceCliente. Clicking a column header sorts the list by that column (dates as dates), a second
+ * click on the same header reverses the order, and reloading the list returns to the query order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CalvaTix;
 using CalvaTix.QDB3;
 using QConvert = CalvaTix.QConvert;
@@ -27,11 +29,20 @@
         /// chosen.
         /// </summary>
         private Dictionary<WixardMain.ValuesKey, string> ht_value;
+        /// <summary>
+        /// Column the list is currently sorted by, or -1 while it keeps the query order.
+        /// </summary>
+        private int n_sortColumn = -1;
+        /// <summary>
+        /// Direction used for n_sortColumn; clicking the same header again reverses it.
+        /// </summary>
+        private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.Ascending;
 
         public pageCustomers()
         {
             InitializeComponent();
             // The list is loaded here, before SetParams, so filling it does not need the wizard.
+            lstCustomer.ColumnClick += lstCustomer_ColumnClick;
             LoadCustomers();
         }
 
@@ -103,6 +114,10 @@
             using (QDB dbData = new QDB())
             {
                 lstCustomer.SuspendLayout();
+                // A reload shows rows in query order again, so any header sort is dropped first;
+                // otherwise each added row would be placed by the old sorter.
+                lstCustomer.ListViewItemSorter = null;
+                n_sortColumn = -1;
                 lstCustomer.Items.Clear();
 
                 dbData.SetQuery(s_query); //del Cliente
@@ -166,5 +181,86 @@
             // Next is enabled only while a row is selected.
             frmWix.SetNextButtonStatus(lstCustomer.SelectedItems.Count > 0);
         }
+
+        private void lstCustomer_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Clicking the same header again reverses the order; a new header starts ascending.
+            if (e.Column == n_sortColumn)
+            {
+                sortOrder = sortOrder == System.Windows.Forms.SortOrder.Ascending
+                    ? System.Windows.Forms.SortOrder.Descending
+                    : System.Windows.Forms.SortOrder.Ascending;
+            }
+            else
+            {
+                n_sortColumn = e.Column;
+                sortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+
+            // Assigning the sorter makes the ListView sort its items at once.
+            lstCustomer.ListViewItemSorter = new CustomerComparer(n_sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Orders list rows by one column. The code column is compared as a number and the two
+        /// date columns as dates, so dd/MM/yyyy values sort chronologically; an empty date comes
+        /// before any date in ascending order.
+        /// </summary>
+        private class CustomerComparer : System.Collections.IComparer
+        {
+            // Same shapes LoadCustomers writes: date plus hours:minutes, or the date alone.
+            private static readonly string[] DateFormats = { "dd/MM/yyyy HH':'mm", "dd/MM/yyyy" };
+
+            private readonly int n_column;
+            private readonly System.Windows.Forms.SortOrder order;
+
+            public CustomerComparer(int n_column, System.Windows.Forms.SortOrder order)
+            {
+                this.n_column = n_column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string s_x = GetText(x as System.Windows.Forms.ListViewItem);
+                string s_y = GetText(y as System.Windows.Forms.ListViewItem);
+                int n_result;
+
+                long n_x, n_y;
+                DateTime dt_x, dt_y;
+                if (n_column == 0 && long.TryParse(s_x, out n_x) && long.TryParse(s_y, out n_y))
+                {
+                    n_result = n_x.CompareTo(n_y);
+                }
+                else if (n_column == 2 || n_column == 3)
+                {
+                    bool b_x = TryGetDate(s_x, out dt_x);
+                    bool b_y = TryGetDate(s_y, out dt_y);
+                    if (b_x && b_y) n_result = DateTime.Compare(dt_x, dt_y);
+                    else if (b_x != b_y) n_result = b_x ? 1 : -1;
+                    else n_result = String.Compare(s_x, s_y, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                {
+                    n_result = String.Compare(s_x, s_y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return order == System.Windows.Forms.SortOrder.Descending ? -n_result : n_result;
+            }
+
+            private string GetText(System.Windows.Forms.ListViewItem lvi)
+            {
+                if (lvi == null || n_column < 0 || n_column >= lvi.SubItems.Count) return "";
+                return lvi.SubItems[n_column].Text;
+            }
+
+            private static bool TryGetDate(string s_value, out DateTime dt)
+            {
+                // The dates were written with the current culture's separator, so read them back
+                // the same way.
+                return DateTime.TryParseExact(s_value, DateFormats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out dt);
+            }
+        }
     }
 }
